The port diagram shows an output name even when ZDB is disabled or invalid, and nothing tells the user it is only the recommended output. The ZDB help tooltip should say so, with the reason and output name, and keep up as ZDB settings change.

The diagram's keyword becomes Design.Config.ZDB.Output only when Enable and Is_Valid are both true; otherwise Recommended_Output stands in. That fallback keeps the keyword from showing raw, but the resulting text looks the same in both situations. A user who sees an output name cannot tell whether ZDB really uses it. The help tooltip does not help either: Bind assigns it AboutString.Install_Assistant_ZDB alone, and the ZDB_PropertyChanged handler only calls Scale_ZDB_Text.

I want the explanation in the tooltip of HelpTooltipControl_ZDB, because this class already sets that value and I can extend it without overwriting anything unknown. Adding a word such as "recommended" to the replaced text would be more direct, but it would lengthen labels in the diagram and probably upset its layout. Tooltips on the individual diagram texts could hide ones declared in the markup, which I would have to check first. The choice between real and recommended output moves into one small method that both the replacement and the tooltip ask, so the two cannot drift apart.

Take Enable false and a recommended output of OUT9. Today the diagram keyword becomes OUT9 and the tooltip holds only the standard help text. With the change the diagram still gets OUT9, while the tooltip ends with "ZDB is disabled, so the port diagram shows the recommended output OUT9." With Enable true and Is_Valid false, the reason reads "not valid" instead. With both true, the note is empty and the tooltip is the standard help text as before.

The tooltip has to be rebuilt from the standard text each time, otherwise notes would pile up after several changes. Refreshing it in the same handler as the diagram means both follow the same notifications; whether every relevant setting raises one still has to be checked. A test should pin down the three states, plus switching from disabled to valid and back, with exactly one note while the recommendation is displayed and none otherwise.

@@ -41,7 +41,7 @@
          ConnectedClockInspector.Bind(design, design.Config.XA_XB);
          Si538xZDBControl_ZDB.Bind(design.Config);
 
-         HelpTooltipControl_ZDB.ToolTip = AboutString.Install_Assistant_ZDB;
+         Update_ZDB_ToolTip();
 
          // Run once at bind so the diagram shows the current ZDB output before any property
          // changes.
@@ -56,6 +56,32 @@
       private void ZDB_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          Scale_ZDB_Text();
+         Update_ZDB_ToolTip();
+      }
+
+      /// <summary>
+      /// Sets the ZDB help tooltip, with a note when the port diagram only shows the recommended output
+      /// </summary>
+      private void Update_ZDB_ToolTip()
+      {
+         string note = string.Empty;
+         if (!Is_ZDB_Output_Shown())
+         {
+            note = string.Format("{0}{0}ZDB is {1}, so the port diagram shows the recommended output {2}.",
+               Environment.NewLine,
+               Design.Config.ZDB.Enable ? "not valid" : "disabled",
+               Design.Config.ZDB.Recommended_Output);
+         }
+
+         HelpTooltipControl_ZDB.ToolTip = AboutString.Install_Assistant_ZDB + note;
+      }
+
+      /// <summary>
+      /// Returns true if the port diagram shows the actual ZDB output, false if it shows the recommended one
+      /// </summary>
+      private bool Is_ZDB_Output_Shown()
+      {
+         return Design.Config.ZDB.Enable && Design.Config.ZDB.Is_Valid;
       }
 
       private void Si5341ClockInputsControl_Unloaded(object sender, RoutedEventArgs e)
@@ -106,7 +132,7 @@
       {
          // When ZDB is off or invalid, the recommended output stands in, so the keyword is always
          // replaced with something.
-         string zdb_keyword = (Design.Config.ZDB.Enable && Design.Config.ZDB.Is_Valid)
+         string zdb_keyword = Is_ZDB_Output_Shown()
             ? Design.Config.ZDB.Output
             : Design.Config.ZDB.Recommended_Output;
 
